Deleting a saved combination template in the template dialog always moves the selection to the first entry that remains. If I have one template selected and delete a different one, my choice is silently replaced, and confirming the dialog then hands back a template I did not pick.

The selected template should stay selected when another one is deleted. If the selected template is the one deleted, the entry after it should be selected, or the entry before it when it was last in the list. Opening the dialog should still select the first entry.

The trouble sits in the tail of OnDelete. Once the user answers Yes, it deletes the file, works out the template folder, builds a new list through GetTemplates, assigns it to Templates and then sets Template to Templates.FirstOrDefault(). Nothing in that sequence looks at what was selected beforehand. The comment above it even says that the selection resets to the first remaining template, so this follows directly from reusing the opening logic after a delete.

On open, taking the first entry is sensible, because there is no earlier choice and the dialog needs a default result. After a delete there usually is an earlier choice. Each list item calls OnDelete with itself, so the item being deleted need not be the selected one. Since GetResult hands back the selected item's CombinationsTemplate, a moved selection is more than a cosmetic jump: it changes what the dialog returns.

Take a list A, B, C, D with C selected, and delete A. Under the present lines the reloaded list is B, C, D and Template becomes B, so a user who confirms without looking again gets B. With the new lines the path of C is noted before the file is removed, the reloaded list is searched for that path, and Template becomes the new item for C.

Now take the same list with C selected and delete C itself. Today the selection lands on A, at the top of the list. With the new lines C is found at index 2, index 3 exists, and so D's path is the one to look for. If D is both selected and deleted, its index is 3, there is no index 4, and the choice falls back to index 2, which is C. That keeps the user at the same spot in the list, which is what I would expect from a list with a delete action.

The simplest alternative would be to remove the item from Templates in memory and leave Template alone. I don't want that, because the present code deliberately reloads from disk after a delete, and the comment there says so. Reloading also picks up files that have come or gone while the dialog is open. I keep the reload and only change how the selection is settled afterwards.

Because of the reload, the old Template object can't simply be put back. The list is rebuilt, so its items are most likely fresh objects, and assigning the old one would leave a selection that is not in the list at all. The file path is the stable identity here: OnDelete already relies on the item's File to delete the right template, and the paths come from the same folder each time. So I match by File with a plain string comparison.

Timing matters too. If the view binds its selected item to Template in both directions, which is probably the case, then assigning a new collection to Templates can make the list control clear the selection and write null back. Reading Template after that assignment would lose exactly the information I need. So GetFileToSelectAfterDelete runs first, while the old list and the old selection are both still in place, and it returns a path rather than an item.

The neighbour is also chosen from the old list instead of by reusing the old index on the new one. An index would only be right if the reload produced the same entries in the same order, and a file added or removed in the meantime would shift it. A path either still exists in the new list or it does not, and that is easy to handle.

When the path is not found, LoadTemplates falls back to the first entry. That covers a selected file that has vanished from disk in the meantime, and it covers the case where nothing was selected, since Template?.File is then null. In both situations the user gets the same result as today. With a single template that is selected and deleted, the index is 0, there is no successor, the predecessor would be -1, and the helper returns null. The reloaded list is then empty, unless another matching file has appeared, and FirstOrDefault yields null, just as before.

For the structure, I let OnOpen stop after setting DataType and call LoadTemplates(null), and the rest of what it did becomes the body of LoadTemplates. OnDelete then calls the same routine with the chosen path. The alternative is to keep the second copy of the folder and reload code in OnDelete and patch only its last line, but then the selection rule would live in two places that have to agree. A null path gives the first entry, so opening the dialog selects what it selects today. DataType is still assigned before the reload, which the type filter depends on.

Two comments become wrong with this. The header says the first entry becomes the selection each time, and the note in OnDelete says the selection resets to the first remaining template. Both have to describe the new rule, otherwise the next reader will take the old behaviour as intended. The signature of OnDelete stays as it is, so the list item that calls it needs no change. If the deletion itself throws, the reload is not reached, which is also how it works now.

A test should pin down the selection by path: delete an unselected entry before the selected one and expect the selection to hold, delete a selected middle entry and expect its successor, delete a selected last entry and expect its predecessor, and delete the only entry and expect null. One more case should open the dialog and expect the first entry. The confirmation box stands in the way of driving OnDelete automatically, so unless it can be replaced in a test, these cases probably have to be walked through by hand with a few saved templates.

@@ -2,8 +2,10 @@
  * Backs the dialog that lists saved combination templates for one data type and returns the chosen
  * one. OnOpen takes the data type from its argument and makes sure the template folder exists.
  * GetTemplates then deserializes each XML file there and keeps only those whose Data has exactly
- * that runtime type. The list is rebuilt from disk on open and again after a confirmed delete, and
- * each time the first entry becomes the selection. GetResult hands back the selected item's
+ * that runtime type. The list is rebuilt from disk on open and again after a confirmed delete. On
+ * open the first entry becomes the selection; after a delete the current selection is kept, or a
+ * neighbour takes over if the selected template was the one deleted. GetResult hands back the
+ * selected item's
  * CombinationsTemplate, and validation errors from the Validator are forwarded through
  * INotifyDataErrorInfo.
  */
@@ -112,6 +114,15 @@
             // against it.
             var arg = (UniversalModulTemplateArgs)data;
             DataType = arg.DataType;
+            LoadTemplates(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from disk and selects the template stored in the given file. Falls
+        /// back to the first entry when the path is null or no listed template has it.
+        /// </summary>
+        private void LoadTemplates(string fileToSelect)
+        {
             // Templates live in a ZalveVan folder beside the local app data folder,
             // because GetDirectoryName takes its parent.
             string di =
@@ -129,9 +140,11 @@
             ObservableCollection<CombinationTemplateVM> ts = GetTemplates(di);
 
             Templates = ts;
-            // Selecting the first entry gives the dialog a default result; with an empty list
-            // FirstOrDefault yields null.
-            Template = Templates.FirstOrDefault();
+            // Matching goes by file path because a reload creates new items. Without a match the
+            // first entry gives the dialog a default result; with an empty list FirstOrDefault
+            // yields null.
+            Template = Templates.FirstOrDefault(t => t.File == fileToSelect)
+                ?? Templates.FirstOrDefault();
 
         }
 
@@ -155,6 +168,22 @@
             return tempVMs;
         }
 
+        /// <summary>
+        /// Returns the path of the template to select once the given one is gone: the current
+        /// selection if another template is being deleted, otherwise the next entry in the list,
+        /// or the previous one when the deleted template is the last. Returns null if there is no
+        /// such entry.
+        /// </summary>
+        private string GetFileToSelectAfterDelete(CombinationTemplateVM deleted)
+        {
+            if (!Equals(Template, deleted))
+                return Template?.File;
+
+            int index = Templates.IndexOf(deleted);
+            int neighbour = index + 1 < Templates.Count ? index + 1 : index - 1;
+            return neighbour >= 0 ? Templates[neighbour].File : null;
+        }
+
         private void OnErrorsChanged(object sender, string propertyName)
         {
             // HasErrors is refreshed before the event is raised, so handlers that read it see the
@@ -172,21 +201,11 @@
                   System.Windows.MessageBoxButton.YesNo,
                   System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
-                // The list is reloaded from disk instead of removing the item in memory, so the
-                // selection resets to the first remaining template, or to null if none are left.
+                // The list is reloaded from disk instead of removing the item in memory. The entry
+                // to select is settled first, while the old list and selection are still in place.
+                string fileToSelect = GetFileToSelectAfterDelete(universalModuleTemplate);
                 System.IO.File.Delete(universalModuleTemplate.File);
-                string di =
-                Path.Combine(
-                   Path.GetDirectoryName(
-                       PathHelper.GetLocalAppDataFolderDir()),
-                   "ZalveVan", TemplateDirectory);
-                if (!Directory.Exists(di))
-                {
-                    Directory.CreateDirectory(di);
-                }
-                ObservableCollection<CombinationTemplateVM> ts = GetTemplates(di);
-                Templates = ts;
-                Template = Templates.FirstOrDefault();
+                LoadTemplates(fileToSelect);
             }
 
         }
